When IsValidVolume rejects a volume for being outside the allowed range or off the volume step, it returns false and leaves no trace, so a refused order size is hard to explain. Each such rejection should leave a debug message with the values involved. Which volumes are accepted must not change.

IsValidVolume gives its caller a bare bool, and two of its refusals are silent. The range check returns false without logging, and its comment says so outright. The last line returns the result of comparing the distance between the normalized volume and the given one with 0.00001, so a volume that misses the step also comes back as a plain false. Anyone reading the log afterwards cannot tell a volume that is too small from one that sits between two steps, although the remedy differs: one needs a look at the limits, the other at rounding.

I log inside the method because this is where the reason is known. A caller could only log that validation failed, or repeat the checks. Throwing or returning a reason would alter what callers get, so the bool stays. Debug level fits, since a refused volume is an ordinary answer and not a fault, and this may well run on every change of an input. The range message carries the volume, both limits and the step. The step message carries the volume, the step, the nearest step multiple and the deviation, so the reader need not redo the arithmetic.

Take a volume of 0.005 with minimum 0.01, maximum 100 and step 0.01. At present it returns false with nothing written; afterwards it still returns false, and the message shows 0.005 against 0.01 and 100. Take 0.125 with the same limits: it passes the range check and misses the nearest multiple by about 0.005, far above 0.00001. It is false both before and after, but now the deviation is in the log. A volume of 0.12 returns true and writes nothing.

The final comparison keeps its strict less-than and its tolerance. I make acceptance the tested branch and let everything else fall through to the message, so a NaN volume, which slips past both range comparisons, is still refused and now leaves a message too. The comment on the range check has to change because its claim about not logging stops being true. Tests should pin the unchanged results for an in-range multiple, both range sides, an off-step volume and NaN, and, if the logger can be observed, one message per refusal and none on acceptance.

@@ -88,10 +88,11 @@
 
     public static bool IsValidVolume(double volume, double minVolume, double maxVolume, double volumeStep)
     {
-        // The range is checked on the raw volume before the step, so an out-of-range volume
-        // returns false without logging.
+        // The range is checked on the raw volume before the step, so an out-of-range volume is
+        // logged against its limits and never reaches the step check.
         if (volume < minVolume || volume > maxVolume)
         {
+            LogManager.Instance.Debug("ValueConverter", $"Volume out of range in IsValidVolume. Volume={volume}, MinVolume={minVolume}, MaxVolume={maxVolume}, VolumeStep={volumeStep}.");
             return false;
         }
 
@@ -104,7 +105,16 @@
         double normalized = NormalizeVolume(volume, volumeStep);
         // A volume within 0.00001 of a step multiple counts as valid: 0.12 with step 0.01 passes,
         // 0.125 does not.
-        return Math.Abs(normalized - volume) < 0.00001;
+        double deviation = Math.Abs(normalized - volume);
+        if (deviation < 0.00001)
+        {
+            return true;
+        }
+
+        // The nearest multiple and the deviation show whether the volume was left unrounded or
+        // was rounded to a different step. A NaN volume also ends up here.
+        LogManager.Instance.Debug("ValueConverter", $"Volume off step in IsValidVolume. Volume={volume}, VolumeStep={volumeStep}, NearestStepVolume={normalized}, Deviation={deviation}.");
+        return false;
     }
 
     /// <summary>
